The simplex minimizer cannot end a search by itself. With the default options the iteration limit is off, so only the caller's callback stops the loop. Every caller has to write its own check for whether the simplex has settled, and nothing limits how often a costly function is evaluated. The minimizer should be able to stop once the errors across the simplex agree within a chosen tolerance, or once a chosen number of evaluations has been spent. Callers should also learn the best error found and why the search ended. Existing callers and the default behaviour must not change.

Today `Minimize` has two ways to stop. The loop condition `(options.maxIterations < 0 || i < options.maxIterations) && !iterationCompletedCallback(array)` ends it when the iteration count reaches the limit or when the callback returns true. `NelderMeadOptions.Default` sets `maxIterations` to -1, and the comment there says so plainly: only the callback ends the loop. So every caller that starts from the defaults must write its own test of whether the simplex has converged. The callback gets only the vertex array, not the errors, so it has to evaluate the function again just to judge that. The return value is only `array[0]`, so a caller that wants the best error also has to evaluate the function once more.

The algorithm already has what a convergence test needs. `SortSimplex` keeps `array2` sorted in ascending order, so `array2[0]` is the best error and `array2[n]` the worst. The difference between them is the usual function-value spread test for Nelder–Mead. I cannot test the spread of the vertices themselves, because the file knows how to add and scale a `TVector` but has no norm or distance. The function-value spread is therefore the only size measure available without asking callers for another delegate, and I keep to it.

The second gap is cost. An iteration calls `functorFunc` once for the reflection, once more for an expansion or a contraction, and when a shrink happens it calls it once for every vertex from 1 to n. A shrink iteration therefore takes n + 2 evaluations, while an iteration limit says nothing about how many evaluations were spent. For an expensive function the natural budget is evaluations, not iterations. To count them, every call has to go through one place. I wrap `functorFunc` in a local `evaluate` delegate that increments a captured counter. The initial `Select` over the vertices and the four calls inside the loop then use `evaluate` instead of calling `functorFunc` directly. The counter includes the n + 1 initial evaluations, which is what a budget for the whole search should mean.

Both new settings go into `NelderMeadOptions` as fields next to `maxIterations`: `functionTolerance` and `maxEvaluations`. Here I have to be careful about defaults. The struct is public, and a caller may build one from `default(NelderMeadOptions)` and set only the fields it knows about. Then both new fields are zero. If zero meant "a budget of zero evaluations", such a caller would stop before the first iteration. If zero meant "stop when the spread is exactly zero", a flat start could end the search where it used to go on. So zero and negative values disable both tests. This breaks the "negative means off" habit of `maxIterations`, but it is the choice that leaves every existing options value behaving as it does today. `Default` sets both fields to 0 explicitly, with a comment saying the tests stay off.

I also weighed another approach: leave the options alone and ship ready-made callbacks that check convergence. The callback gets only `TVector[]`, though, so it could not read the sorted errors without evaluating the function again. It also cannot count evaluations that happen inside `Minimize`. Both checks belong where the errors and the counter live.

For the loop itself, I move the stopping decision into a private helper, `ShouldStop`. The `for` condition then stays one readable call rather than a long chain of `&&`. The helper checks in a fixed order: the iteration limit, then the evaluation budget, then the tolerance, and only then the callback. This keeps today's observable behaviour. At present the `&&` short-circuits, so the callback is not invoked once `i` reaches `maxIterations`. The new built-in limits follow the same rule. When any of them fires, the callback is not consulted for that final simplex. The iteration test reads `options.maxIterations >= 0 && iteration >= options.maxIterations`, which is the exact negation of the current continue condition. A limit of 0 still runs no iterations, and -1 still means unlimited.

The budget is checked between iterations. An iteration is never cut off halfway, because that would leave the simplex half updated. As a result, the total can go past `maxEvaluations`. The check lets an iteration start while `evaluations` is at most `maxEvaluations - 1`, and that iteration can add up to n + 2 evaluations. The total therefore reaches at most `maxEvaluations + n + 1`, and the field comment states that bound. If the budget is at most n + 1, the initial evaluations already use it up. The search then returns the best initial vertex without iterating, which is the honest answer to such a small budget.

To report why the search ended, I add a public nested enum `NelderMeadStopReason` with `Callback`, `MaxIterations`, `MaxEvaluations` and `Converged`. I also add a second `Minimize` overload that ends in `out float bestError, out NelderMeadStopReason stopReason`. The existing seven-parameter signature stays, with the same name, parameters and return type. Its body just calls the new overload and discards the two outputs, so any current call site compiles and gets the same vertex as before. I write the discards as ordinary declared locals, which keeps the file free of newer syntax it does not already use. `bestError` is simply `array2[0]` after the final sort. That is the error of the returned vertex, so callers need no extra evaluation.

Passing `stopReason` as an `out` argument to `ShouldStop` inside the `for` condition satisfies definite assignment. The condition is always evaluated at least once, and the loop only exits when it returns true. `ShouldStop` sets the reason to `Callback` before it consults the callback. If the callback returns false, the loop goes on and the next call overwrites the reason, so the value left at exit always belongs to the condition that actually fired.

A worked example: minimize x² + y² with n = 2, and suppose that after some iterations the sorted errors are 0.01, 0.02 and 0.03. Today, with the default options, the loop goes on until the callback returns true, whatever the errors are. With `functionTolerance` set to 0.05, the spread is 0.03 - 0.01 = 0.02. That is at most 0.05, so the search stops with `Converged`, `bestError` is 0.01, and the callback is not called for that simplex. With a tolerance of 0.01, the spread of 0.02 is too large, and the loop goes on exactly as today.

For the budget, take the same n = 2 and `maxEvaluations` = 10. The initial simplex costs 3 evaluations. A reflection that is kept outright costs 1 more, so 4. An expansion or contraction iteration costs 2. A shrink costs 1 + 1 + 2 = 4. If the count stands at 9 when an iteration starts and that iteration shrinks, the total ends at 13, within the stated bound of 10 + 2 + 1. The next check sees 13 ≥ 10 and stops with `MaxEvaluations`.

NaN needs a thought. `Array.Sort` on floats orders NaN before every number, so a NaN error would sit at index 0. The spread `array2[n] - array2[0]` is then NaN, and `NaN <= tolerance` is false. A NaN therefore never reads as convergence, and the other conditions still apply. That is the safe direction.

Besides the fields, the static constructor and the loop, the header comment says the search stops only on the callback or the iteration limit, and I update it to name the new conditions. The comment above the loop about the callback seeing the sorted simplex first is still true, but I extend it to say the built-in limits are checked before it. The comment on `Default.maxIterations` stays accurate, because with the new tests off by default the callback is still the only thing that ends the loop.

Tests should pin down several things. With `Default`, results and callback calls are unchanged. A `default(NelderMeadOptions)` with only `maxIterations` set still behaves as before. A tolerance stops with `Converged` once the spread falls to it, and does not invoke the callback on that round. Given a counting function, a budget never lets the count exceed `maxEvaluations + n + 1`, and it reports `MaxEvaluations`. `bestError` equals the function's value at the returned vertex. The stop reason is `MaxIterations` or `Callback` in the cases that already exist.

@@ -2,8 +2,9 @@
  * Minimizes a function with the Nelder–Mead simplex method over any vector type, given
  * caller-supplied addition and scaling. Minimize keeps its n + 1 vertices sorted by error. Each
  * iteration replaces the worst vertex with a reflected, expanded or contracted point, or, if all
- * of those fail, shrinks every vertex toward the best. It stops when the callback says so or the
- * iteration limit is reached.
+ * of those fail, shrinks every vertex toward the best. It stops when the callback says so, when the
+ * iteration or evaluation limit is reached, or when the errors across the simplex agree within the
+ * function tolerance.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         public float shrink;
 
         public int maxIterations;
+
+        // Stops once the worst and best errors of the sorted simplex differ by no more than this.
+        // Zero or a negative value turns the test off, so options built from default(...) keep
+        // running until another condition ends the loop.
+        public float functionTolerance;
+
+        // Stops before an iteration once this many evaluations of the function have been made,
+        // counting the n + 1 initial ones. An iteration takes up to n + 2 evaluations, so the total
+        // can reach at most maxEvaluations + n + 1. Zero or a negative value means no budget.
+        public int maxEvaluations;
 
         static NelderMeadOptions()
         {
@@ -33,10 +44,34 @@
             Default.shrink = 0.5f;
             // A negative limit means no limit, so only the callback ends the loop.
             Default.maxIterations = -1;
-        }
+            // Both built-in convergence tests stay off by default.
+            Default.functionTolerance = 0f;
+            Default.maxEvaluations = 0;
+        }
+    }
+
+    public enum NelderMeadStopReason
+    {
+        // The iteration callback returned true.
+        Callback,
+        // options.maxIterations iterations have run.
+        MaxIterations,
+        // options.maxEvaluations evaluations of the function have been made.
+        MaxEvaluations,
+        // The spread of errors across the simplex is within options.functionTolerance.
+        Converged
     }
 
     internal static TVector Minimize<TVector>(Func<TVector, float> functorFunc, TVector[] initialVertices, Func<TVector[], bool> iterationCompletedCallback, int n, Func<TVector, TVector, TVector> plusFunc, Func<TVector, float, TVector> scaleFunc, NelderMeadOptions options)
+    {
+        float bestError;
+        NelderMeadStopReason stopReason;
+        return Minimize(functorFunc, initialVertices, iterationCompletedCallback, n, plusFunc, scaleFunc, options, out bestError, out stopReason);
+    }
+
+    // Same as above, but also reports the error of the returned vertex and which condition ended
+    // the search.
+    internal static TVector Minimize<TVector>(Func<TVector, float> functorFunc, TVector[] initialVertices, Func<TVector[], bool> iterationCompletedCallback, int n, Func<TVector, TVector, TVector> plusFunc, Func<TVector, float, TVector> scaleFunc, NelderMeadOptions options, out float bestError, out NelderMeadStopReason stopReason)
     {
         if (n < 2)
         {
@@ -48,10 +83,18 @@
         }
         // Works on a copy so the caller's array is neither reordered nor overwritten.
         TVector[] array = (TVector[])initialVertices.Clone();
-        float[] array2 = array.Select((TVector value) => functorFunc(value)).ToArray();
+        // Every call of the function goes through here so the evaluation budget can be enforced.
+        int evaluations = 0;
+        Func<TVector, float> evaluate = (TVector value) =>
+        {
+            evaluations++;
+            return functorFunc(value);
+        };
+        float[] array2 = array.Select((TVector value) => evaluate(value)).ToArray();
         SortSimplex(array, array2);
-        // The callback sees the sorted simplex before each iteration, including the first.
-        for (int i = 0; (options.maxIterations < 0 || i < options.maxIterations) && !iterationCompletedCallback(array); i++)
+        // The built-in limits are checked first; unless one of them ends the search, the callback
+        // sees the sorted simplex before each iteration, including the first.
+        for (int i = 0; !ShouldStop(array, array2, n, i, evaluations, iterationCompletedCallback, options, out stopReason); i++)
         {
             // Centroid of all vertices except the worst, e.g. (0,2) and (2,0) give (1,1).
             TVector vector = scaleFunc(array.Take(n).Aggregate(plusFunc), 1f / n);
@@ -59,7 +102,7 @@
             // try (2,2) to reflect, (3,3) to expand and (0.5,0.5) to contract.
             TVector val = plusFunc(vector, scaleFunc(array[n], -1f));
             TVector val2 = plusFunc(vector, scaleFunc(val, options.reflection));
-            float num = functorFunc(val2);
+            float num = evaluate(val2);
             // The reflected point is kept outright when it is no better than the best but better
             // than the second-worst.
             if (array2[0] <= num && num < array2[n - 1])
@@ -70,7 +113,7 @@
             else if (num < array2[0])
             {
                 TVector val3 = plusFunc(vector, scaleFunc(val, options.expansion));
-                float num2 = functorFunc(val3);
+                float num2 = evaluate(val3);
                 if (num2 < num)
                 {
                     array[n] = val3;
@@ -85,7 +128,7 @@
             else
             {
                 TVector val4 = plusFunc(vector, scaleFunc(val, options.contraction));
-                float num3 = functorFunc(val4);
+                float num3 = evaluate(val4);
                 if (num3 < array2[n])
                 {
                     array[n] = val4;
@@ -98,12 +141,13 @@
                         // Moves each vertex toward the best one; with shrink 0.5 it lands halfway
                         // between them.
                         array[j] = plusFunc(scaleFunc(array[0], 1f - options.shrink), scaleFunc(array[j], options.shrink));
-                        array2[j] = functorFunc(array[j]);
+                        array2[j] = evaluate(array[j]);
                     }
                 }
             }
             SortSimplex(array, array2);
         }
+        bestError = array2[0];
         return array[0];
     }
 
@@ -112,6 +156,31 @@
         // Sorts the errors ascending and reorders the vertices in step, so index 0 holds the best
         // vertex and index n the worst.
         Array.Sort(errors, array);
+    }
+
+    private static bool ShouldStop<TVector>(TVector[] array, float[] errors, int n, int iteration, int evaluations, Func<TVector[], bool> iterationCompletedCallback, NelderMeadOptions options, out NelderMeadStopReason stopReason)
+    {
+        // Checked in this order, so the callback is not consulted once a built-in limit is hit,
+        // just as it is not consulted after the last allowed iteration.
+        if (options.maxIterations >= 0 && iteration >= options.maxIterations)
+        {
+            stopReason = NelderMeadStopReason.MaxIterations;
+            return true;
+        }
+        if (options.maxEvaluations > 0 && evaluations >= options.maxEvaluations)
+        {
+            stopReason = NelderMeadStopReason.MaxEvaluations;
+            return true;
+        }
+        // errors is sorted ascending, so its ends give the spread across the simplex; a NaN
+        // spread never counts as converged.
+        if (options.functionTolerance > 0f && errors[n] - errors[0] <= options.functionTolerance)
+        {
+            stopReason = NelderMeadStopReason.Converged;
+            return true;
+        }
+        stopReason = NelderMeadStopReason.Callback;
+        return iterationCompletedCallback(array);
     }
 
     private static float[] Add(float[] left, float[] right)
